When something throws while AddRemoveContextMenuGridControl builds its right-click menu or writes the include/remove value to rows, the grid is left stuck: with a half-built menu that later right-clicks reuse, or inside an unfinished data update. The original exception should still surface, but the grid should keep refreshing, and the next right-click should build the menu afresh, calling ContextMenuCreating subscribers again. This matters because one passing failure currently spoils the control.

Two operations here change lasting state and then run code that can fail. The right-click handler calls CreatePopupMenu only while popupMenu is null, so a non-null field is taken as proof of a finished menu. CreatePopupMenu creates popupMenu and barManager together and raises ContextMenuCreating while the menu is still incomplete. At least one settings dialog subscribes to that event, so outside code does run at that point. The row writer has the same weakness: it calls BeginDataUpdate, loops over SetRowCellValue, and reaches EndDataUpdate only if every write returns normally.

Take a ContextMenuCreating subscriber that throws InvalidOperationException once. Under the present lines the first right-click surfaces that exception but leaves popupMenu set. The second right-click finds it non-null, skips creation and carries on with a menu that was never completed, so the first failure becomes permanent and its cause is hidden. With the new lines, the first right-click surfaces the same exception, but both components are disposed and their fields are null again. The second right-click calls CreatePopupMenu afresh and, if the subscriber now succeeds, goes on with a complete menu. If it keeps failing, each right-click reports the real cause.

For the rows, suppose handles 3 and 5 are selected, remove is clicked, and the write to 5 throws. Today row 3 already holds true and EndDataUpdate is skipped, so the view stays in its batch update and probably stops refreshing. With the write loop in a try and EndDataUpdate in a finally, the batch is closed and the exception still leaves the method. DataUpdated is not raised in that case, just as now, since the code that raises it comes after the failing loop. I do not roll row 3 back: the code has never promised all-or-nothing writes, and an undo would itself be more writes that could fail.

I catch around the CreatePopupMenu call rather than around the subscriber notification alone, because any failure after popupMenu is assigned leaves the same misleading non-null field. Clearing the fields without disposing would be shorter, but it would abandon a bar manager that may already be attached to the form. The null checks in the cleanup cover a failure before either component exists. Swallowing the exception is no option, as it would hide a faulty subscriber, so the catch ends in a bare throw that keeps the original stack trace. The comment on the two fields says they are owned from creation onwards, which has to allow for a failed attempt.

A test should use a subscriber that throws once, then check that the exception surfaces, that a second request raises ContextMenuCreating again, and that the menu then appears. Another should make the second of two row writes throw and check that the view still refreshes and DataUpdated stays silent. It still has to be checked that disposing a bar manager in the middle of its initialization raises nothing of its own, since that would mask the original error.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Both components stay null until the first menu request, when CreatePopupMenu creates
-        /// them together and owns them from then on.
+        /// them together. If that creation fails, both are disposed and become null again, so the
+        /// next menu request starts over. After a success they are kept from then on.
         /// </summary>
         private BarManager barManager;
         private PopupMenu popupMenu;
@@ -53,7 +54,28 @@
             // of the first right-click.
             if (this.popupMenu == null)
             {
-                this.CreatePopupMenu();
+                try
+                {
+                    this.CreatePopupMenu();
+                }
+                catch
+                {
+                    // A ContextMenuCreating subscriber, for example, can throw while the menu is
+                    // half built. Such a menu must not be taken for a finished one next time.
+                    if (this.popupMenu != null)
+                    {
+                        this.popupMenu.Dispose();
+                        this.popupMenu = null;
+                    }
+
+                    if (this.barManager != null)
+                    {
+                        this.barManager.Dispose();
+                        this.barManager = null;
+                    }
+
+                    throw;
+                }
             }
 
             GridView gridView = (GridView)sender;
@@ -182,12 +204,19 @@
             {
                 int[] selectedRows = gridView.GetSelectedRows();
                 gridView.BeginDataUpdate();
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    gridView.SetRowCellValue(selectedRows[i], this.RemoveColumn, value);
-                }
-
-                gridView.EndDataUpdate();
+                try
+                {
+                    for (int i = 0; i < selectedRows.Length; i++)
+                    {
+                        gridView.SetRowCellValue(selectedRows[i], this.RemoveColumn, value);
+                    }
+                }
+                finally
+                {
+                    // A failed write must not leave the view locked in the batch update.
+                    gridView.EndDataUpdate();
+                }
+
                 if (this.DataUpdated != null)
                 {
                     this.DataUpdated(this, new EventArgs());
